The frobbing state mishandles targets it should leave alone. A pickup-only request does nothing when a frob target is in view, and a target that refuses the frob is frobbed anyway and blocks pickup. Frobs are also not cleanly paired: a target that was never frobbed can still be told its frob ended, a lost one hears so only on exit, and on a switch the new frob starts before the old one ends. Frob only willing targets, otherwise try an allowed pickup, end each started frob once and promptly, and finish pickup-only requests immediately.

The state mixes two questions that the code answers separately and inconsistently: may this target be frobbed right now, and has this target actually been frobbed. Entry answers the first with a null check and m_allowFrob, the tick with a null check after its own m_allowFrob guard, and IsStateFinished with a null check and CanBeFrobbed. The second is never really answered, because m_lastFrobTarget is filled on entry before the intention has even been looked at.

The pickup problem follows from the entry branch. CheckForPickup runs only when frobTarget is null. If a target exists and the intention is PickupOnly, the first branch is skipped, the else-if fails on m_allowFrob, and the entry does nothing at all. The comment there admits it. An intention that permits only pickup should not be defeated by an object it is not allowed to touch, so pickup has to be the fallback for no possible frob, not for no target.

A refusing target has a related problem. IsStateFinished asks CanBeFrobbed and ends the state if the answer is no, yet entry has already called OnFrob on that same target without asking. With FrobOrPickup the refusing target also takes the place of a pickup that might have worked. The state's own finish condition already treats refusal like absence, so I want entry and tick to use that rule too.

I put the rule in one private predicate that combines the allowed flag, the null check and CanBeFrobbed, and let entry, tick and finish check all call it. The alternative is to patch each condition in place, but that leaves three copies which can drift apart again, and that drift is what causes the trouble now. The evaluation order matters: the flag and null test come first, so CanBeFrobbed is never called on a missing target.

For the pairing, the tracked field has to mean something stricter: the target that has received OnFrob and is still owed EndFrob. I rename it to m_activeFrobTarget because "last" describes the old, looser meaning. The field is private, so no other class can depend on its name. Two small helpers then own it, one that starts or repeats a frob and one that ends it, and nothing else writes to it.

Take PickupOnly with a willing lever in view and an NPC available to pick up. Today the entry stores the lever, calls neither OnFrob nor CheckForPickup, and the exit then calls EndFrob on a lever that never got OnFrob. Under the new lines the predicate is false because m_allowFrob is false, CheckForPickup runs and passes the NPC to PickupNPC, the active target stays null, and the exit has nothing to end.

The same example shows why the finish check has to follow. Today the lever is non-null and willing, so while the player's action intention remains FrobOrPickup the state reports itself unfinished, although a pickup-only entry has nothing more to do. With the shared predicate it reports finished on the first check. That matches what already happens to a pickup with no frob target in view, so it is not a new way for the state to end.

Now take a frob that begins on target A, with a tick that finds target B. Today the calls are OnFrob on A at entry, then OnFrob on B, then EndFrob on A. If both targets influence something shared on the player, A's late cleanup can undo what B has just set up. In the new order A gets EndFrob before B gets OnFrob, so at most one frob is open at any moment.

If the next tick finds no target at all, today's body is skipped and B stays tracked until the state exits. The new else branch ends B in that tick and clears the field, so the later exit does not end it a second time. The same branch covers a B that is still in view but has started to refuse: at present it would receive another OnFrob, and instead it receives its EndFrob.

One consequence is that looking away from A and back again, if the state survives the gap, gives A an EndFrob and then a fresh OnFrob. Today A would see a continued frob. I think the explicit restart is right, since the contact really was broken, and IsStateFinished already reports finished while the target is missing, so the state has probably exited by then anyway.

I set the active target before calling OnFrob and clear it before calling EndFrob. If a frob handler causes the state to exit synchronously, the exit finds the right target and ends it; if an end handler does so, the exit finds null and does not repeat the call. Using the present tick order, with the assignment after both calls, would leave the old target recorded while the new one is already running.

The carried-creature guard in the tick stays as it is. It stops repeated frobs, but it does not mean an opened frob should be cut off, and ending it there would shorten a frob made while carrying something to a single tick. I only extend the comment to say that such a frob remains open until exit, because that is now the one deliberate exception to ending a lost target promptly.

Two points outside this class still need checking. An OnFrob implementation might use the call to give feedback about a refusal, such as a locked sound, and that would go quiet; since CanBeFrobbed exists as a separate question, this is probably not how it is used. Also, a refused target can now lead to PickupNPC while something is carried, which an entry without a frob target already allows today. BodyComponentPlayer builds the request from an intention only, and that constructor stays the same.

Tests should use a fake target that records its calls. They should pin pickup for PickupOnly beside a willing target with no calls recorded, pickup for FrobOrPickup beside a refusing one, and no pickup when the target is willing. For pairing, they should check that a switch from A to B records the end of A before the start of B, that losing the target ends it in that tick, and that exit afterwards adds nothing. A final case should confirm that FrobOnly on a refusing target does neither thing.

@@ -1,10 +1,11 @@
 /*
  * Handles the player's frob-or-pickup action. Entry reads the request's intention to decide
- * whether frob and pickup are allowed, then frobs the brain's current frob target or, when there
- * is none, tries to pick up an NPC. While frobbing is allowed and nothing is carried, each tick
- * frobs the current target again and ends the frob on the previous target when it changes. The
- * state finishes when there is no frobbable target or the intention is no longer FrobOrPickup, and
- * exit ends the frob on the last tracked target.
+ * whether frob and pickup are allowed, then frobs the brain's current frob target when that is
+ * allowed and the target accepts it, or else tries to pick up an NPC. While frobbing is allowed
+ * and nothing is carried, each tick frobs the current target again; a target that is lost,
+ * replaced or starts to refuse has its frob ended before another one is frobbed. Only targets that
+ * got OnFrob get EndFrob, at the latest on exit. The state finishes when there is no target it may
+ * frob or the intention is no longer FrobOrPickup.
  */
 using UnityEngine;
 
@@ -24,10 +25,11 @@
     bool m_allowPickup;
     bool m_allowFrob;
     /// <summary>
-    /// The target that gets EndFrob on a change or on exit; it is set on entry even when frobbing
-    /// isn't allowed, so exit still calls EndFrob on it.
+    /// The target that has received OnFrob and is still owed an EndFrob; null while no frob is
+    /// open. Only StartOrContinueFrob and EndActiveFrob change it, which keeps the two calls
+    /// paired.
     /// </summary>
-    FrobbableInterface m_lastFrobTarget;
+    FrobbableInterface m_activeFrobTarget;
 
     public override void InitializeBodyStateDerived()
     {
@@ -37,7 +39,6 @@
     {
         BrainComponentPlayer playerBrain = m_owningBodyPlayer.GetPlayerBrain();
         FrobbableInterface frobTarget = playerBrain.GetFrobTarget();
-        m_lastFrobTarget = frobTarget;
 
         // Reset on each entry; an intention not matched below leaves both false, so entry does
         // nothing.
@@ -61,21 +62,22 @@
                 break;
         }
 
-        // Pickup is tried only when there is no frob target, so a frob target wins even when only
-        // pickup is allowed, and then nothing happens.
-        if (null == frobTarget)
+        // A possible frob wins. Otherwise pickup gets its turn, also when there is a frob target
+        // that the intention doesn't allow or that refuses the frob.
+        if (CanFrob(frobTarget))
+        {
+            StartOrContinueFrob(frobTarget);
+        }
+        else
         {
             CheckForPickup();
-        }
-        else if(m_allowFrob)
-        {
-            frobTarget.OnFrob(m_owningBodyPlayer);
         }
     }
 
     public override void TickState(float fDeltaSeconds)
     {
-        // No frob is repeated while a creature is carried.
+        // No frob is repeated while a creature is carried; one that is already open stays open
+        // until exit.
         if(null != m_owningBodyPlayer.GetCarriedCreature())
         {   // not really frobbing
             return;
@@ -88,30 +90,24 @@
 
         BrainComponentPlayer playerBrain = m_owningBodyPlayer.GetPlayerBrain();
         FrobbableInterface frobTarget = playerBrain.GetFrobTarget();
-        if (null != frobTarget)
+        if (CanFrob(frobTarget))
         {
-            frobTarget.OnFrob(m_owningBodyPlayer);
-
-            // On a target switch, the old target gets EndFrob after the new one has received
-            // OnFrob.
-            if (frobTarget != m_lastFrobTarget)
-            {
-                if (null != m_lastFrobTarget)
-                {
-                    m_lastFrobTarget.EndFrob(m_owningBodyPlayer);
-                }
-
-                m_lastFrobTarget = frobTarget;
-            }
+            StartOrContinueFrob(frobTarget);
+        }
+        else
+        {
+            // The target is lost or refuses now, so its frob is over without waiting for exit.
+            EndActiveFrob();
         }
     }
     public override bool IsStateFinished()
     {
         BrainComponentPlayer brain = m_owningBodyPlayer.GetPlayerBrain();
         FrobbableInterface frobTarget = brain.GetFrobTarget();
-        // A missing target, or one that refuses the frob, ends the state whatever the intention;
-        // after an entry that only picked up, this holds on the first check.
-        if (frobTarget == null || !frobTarget.CanBeFrobbed(m_owningBodyPlayer))
+        // A missing target, or one that refuses the frob, ends the state whatever the intention.
+        // So does a request that only allowed pickup: entry has done all its work, and this holds
+        // on the first check even with a frob target in view.
+        if (!CanFrob(frobTarget))
         {
             return true;
         }
@@ -127,12 +123,7 @@
 
     public override void OnExitState(FSMStateRequest pendingStateRequest)
     {
-        if (null != m_lastFrobTarget)
-        {
-            m_lastFrobTarget.EndFrob(m_owningBodyPlayer);
-            // Cleared so the same target isn't ended twice.
-            m_lastFrobTarget = null;
-        }
+        EndActiveFrob();
     }
 
     private void CheckForPickup()
@@ -154,4 +145,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the request allowed frobbing and the target exists and accepts the player's frob.
+    /// </summary>
+    private bool CanFrob(FrobbableInterface frobTarget)
+    {
+        return m_allowFrob
+            && null != frobTarget
+            && frobTarget.CanBeFrobbed(m_owningBodyPlayer);
+    }
+
+    /// <summary>
+    /// Frobs the target. If another target's frob is still open, that one is ended first.
+    /// </summary>
+    private void StartOrContinueFrob(FrobbableInterface frobTarget)
+    {
+        if (frobTarget != m_activeFrobTarget)
+        {
+            EndActiveFrob();
+            // Set before OnFrob, so an exit caused by the frob itself still ends this target.
+            m_activeFrobTarget = frobTarget;
+        }
+
+        frobTarget.OnFrob(m_owningBodyPlayer);
+    }
+
+    /// <summary>
+    /// Ends the open frob, if there is one.
+    /// </summary>
+    private void EndActiveFrob()
+    {
+        if (null == m_activeFrobTarget)
+        {
+            return;
+        }
+
+        // Cleared before the call so the same target isn't ended twice.
+        FrobbableInterface endedTarget = m_activeFrobTarget;
+        m_activeFrobTarget = null;
+        endedTarget.EndFrob(m_owningBodyPlayer);
+    }
 }
